The menu tests mostly trust the gold on the screen. A gold box prize and the push reward are never compared with the server's figure. After a character purchase nobody logs in again to see what is left. The overdue share reward is checked at a later login, but only on the label. A menu that raises its own number and never stores it, or pays a reward twice, would pass. For these four cases we want the server's gold and a later login to agree with the screen, and opened gold boxes to stay opened at that later login.

The weakness is where these tests stop. In the gold box test the strongest statement about money is that the label equals 5000 plus the prize named in the pop-up. Both of those come from the same running menu. If the menu adds the prize to its own number and the server never hears of it, the label and the pop-up still agree and the test is green, while the player loses the gold at the next start.

The push test has the same shape. It checks a label of 500 and the reward pop-up, then moves on to what the device opens. The other two cases are better off but each is half done. The purchase test compares the server's whole row, menu_buy with 2000 gold, yet never logs in again as that player. The share reward test does log in again, but only looks for the text "GoldLabel: 6000" and never asks the server for the amount.

So I want one question asked in all four places: is this amount the server's, does a fresh login start with it, and does that login leave it alone? I put it in a helper, AssertGoldKept, which takes the player id and the expected gold. It reads the server's figure, runs a plain login, compares the label, makes sure no reward pop-up is up, and reads the server's figure once more. The second reading matters because a login could show the right label and still send a wrong amount back.

I could write a full row comparison into each test, as the purchase test does, but that fixes the remaining columns too, and they have nothing to do with this question. ServerGold takes only the first two fields, the id and the gold. It asserts the id before it touches the second field, so an answer for the wrong player, or an empty one, fails on the id and not on an index or a parse. The existing full row check in the purchase test stays where it is.

For the screen I prefer a number to a substring. "GoldLabel: 6000" is also contained in "GoldLabel: 60000", so the present check at the later login would accept ten times the right amount. ShownGold takes the digits up to the end of the line and returns an int, and if there is no such label it fails with the shown text as its message. That makes the share reward case stricter, even though one assertion there is replaced by the helper call.

The gold box needs slightly more. Its run names no player today, so there is nobody to ask the server about; I give it GAME_USER_ID=menu_box, in the manner the other tests already use. The boxes opened after the first one pay amounts the test does not know, so I cannot compute the final gold from the first prize. I add a show of Top at the very end, which becomes shows[4] and leaves the earlier indexes untouched, and require that total to be at least 5000 plus the first prize. That total is then what the server and the next login must confirm.

Take a first prize of 300 that never reaches the server. The present lines see a label of 5300 and a prize of 300, and pass. With the new lines the final label is 5300 or more while the server still answers 5000, so the first comparison in AssertGoldKept fails. Or take a push reward that an ordinary login wrongly pays again: today nothing looks after the first run, whereas the helper expects 500, finds 1000 on the label and fails.

There is one more way for box gold to go wrong. The final message tells the player to come back tomorrow, so the opened boxes must belong to the day and not to the login. I therefore log in once more as the same player, click the icon, and expect the same message and the same gold. The existing comment attributes that answer to the server, so it should probably survive a restart. If the count turns out to live only in the running menu, this is exactly the case that ought to fail.

The pop-up check looks for the word 포상금, which stands in the title of both the push reward and the share reward. I do not demand that the pop-ups be empty, because another notice at login is not this helper's business. A run that straddles midnight could legitimately hand out fresh boxes in the last step; I accept that, since the window is short and the test cannot set the day from these lines.

The cost is time. Each helper call is another full login, with the eleven second wait that Login holds, and the box test adds a further one. The share reward case already pays for its later login, so nothing is added there. In return these four cases no longer take the menu's own word for the player's money. If a new assertion fails, I would look at the menu or the server first and not relax the amount.

@@ -14,6 +14,33 @@
     // present and the menu tutorial are closed.
     const string Login = "wait 11";
     const string Clear = "send Popups ClosePopUP\nsend MenuTuto(Clone) DestoryThis\nwait 1";
+
+    // The gold in the label of a shown Top.
+    static int ShownGold(string top)
+    {
+        Match label = Regex.Match(top, "GoldLabel: (\\d+)\n");
+        Assert.True(label.Success, top);
+        return int.Parse(label.Groups[1].Value);
+    }
+
+    // The gold the server holds for a player.
+    static int ServerGold(string id)
+    {
+        string[] player = Play.Db("SelectPlayer?id=" + id).Split(',');
+        Assert.Equal(id, player[0]);
+        return int.Parse(player[1]);
+    }
+
+    // The gold is the server's, not only the screen's: a later plain login starts with it, gives no
+    // reward on top and leaves the server's figure alone.
+    static void AssertGoldKept(string id, int gold)
+    {
+        Assert.Equal(gold, ServerGold(id));
+        List<string> shows = Play.Shows(Play.Run(Play.Script(Login, "show Top", "show Popups"), "GAME_USER_ID=" + id));
+        Assert.Equal(gold, ShownGold(shows[0]));
+        Assert.DoesNotContain("포상금", shows[1]);
+        Assert.Equal(gold, ServerGold(id));
+    }
 
     // A new player's main screen on a server with the notice up and two events: gold, the notice
     // opened by the device, an icon per event (Starbucks opens its page).
@@ -98,6 +125,8 @@
         Assert.Equal("NoAdsPrice: 광고 제거\n", shows[5]);
         Assert.Equal("0,1", Play.Db("GetCharacter?id=menu_buy"));
         Assert.Equal("menu_buy,2000,1,0", Play.Db("SelectPlayer?id=menu_buy"));
+        // One price was taken, once: the next login has what was left.
+        AssertGoldKept("menu_buy", 2000);
 
         // A character without its art (Bolt's) is left out of the cards: the next card is the one after
         // it, and buying it changes to that character.
@@ -162,7 +191,8 @@
         Assert.Contains("GoldLabel: 6000", shows[0]);
         Assert.Contains("Title: 카카오톡 친구초대 포상금", shows[1]);
         Assert.Equal("1", Play.Db("SelectKakaoLink?id=menu_owed"));
-        Assert.Contains("GoldLabel: 6000", Play.Shows(Play.Run(Play.Script(Login, "show Top"), id))[0]);
+        // Paid once: the login after that one adds nothing.
+        AssertGoldKept("menu_owed", 6000);
     }
 
     // The gold box: the box animation runs (back is locked meanwhile), then the prize's gold and
@@ -172,13 +202,26 @@
     {
         string again = "send Popups ClosePopUP\nsend GoldBoxEvent(Clone) IconClick\nwait 3";
         string output = Play.Run(Play.Script(Login, Clear, "send GoldBoxEvent(Clone) IconClick", "wait 1", "back",
-            "wait 1", "show Popups", "wait 2", "show Top", "show Popups", again, again, again, "show Popups"));
+            "wait 1", "show Popups", "wait 2", "show Top", "show Popups", again, again, again, "show Popups", "show Top"),
+            "GAME_USER_ID=menu_box");
         List<string> shows = Play.Shows(output);
         Assert.Equal("", shows[0]);
         Match prize = Regex.Match(shows[2], "^Title: 당첨\nGold(\\d+): ");
         Assert.True(prize.Success, shows[2]);
         Assert.Contains("GoldLabel: " + (5000 + int.Parse(prize.Groups[1].Value)), shows[1]);
-        Assert.Equal("Text: 모든 상자가 열렸습니다\\n내일 다시 참여해주세요\n", shows[3]);
+        string allOpened = "Text: 모든 상자가 열렸습니다\\n내일 다시 참여해주세요\n";
+        Assert.Equal(allOpened, shows[3]);
+
+        // The later boxes may add to the first prize; the server has the whole sum.
+        int gold = ShownGold(shows[4]);
+        Assert.InRange(gold, 5000 + int.Parse(prize.Groups[1].Value), int.MaxValue);
+        AssertGoldKept("menu_box", gold);
+
+        // The boxes are the day's, not the login's: signing in again opens none of them anew.
+        shows = Play.Shows(Play.Run(Play.Script(Login, Clear, "send GoldBoxEvent(Clone) IconClick", "wait 3",
+            "show Popups", "show Top"), "GAME_USER_ID=menu_box"));
+        Assert.Equal(allOpened, shows[0]);
+        Assert.Equal(gold, ShownGold(shows[1]));
     }
 
     // A launch from a push gives 500 gold and its present pop-up; the notice and web links are
@@ -194,6 +237,8 @@
         Assert.Equal("Title: 푸쉬 알람 포상금\nGold500: 500 Gold\n", shows[1]);
         Assert.Contains("[phone] CallNotificationView", output);
         Assert.Contains("[phone] CallRenreviaMove", output);
+        // The reward belongs to the launch from the push: an ordinary login keeps it and gives no other.
+        AssertGoldKept("menu_push", 500);
     }
 
     // Back closes the open pop-up, else asks to quit; AdsView shows the loaded interstitial and
